The validation tests check the wording of the rejection message but often not what the caller gets back after a rejection. After an invalid SSN such as 695123456, or an ITIN passed to ValidateSSN, the returned text goes unchecked. Each check also covers only one or two rejected forms.

The tests should pin, for every rejected input, the single message shown and the value returned. They should also cover the likely mistakes: zero area or serial, dashed input, short or partial ZIPs, a field that is all invalid characters, and a count prompt answered with text.

The validators in this group share one contract with the screens that call them. When the input is bad they show one message box, and they hand back something the screen puts back into the field. The tests check the first half well: each rejection is run inside Dialogs.Answer, and the message array is compared exactly. The second half is checked only once. After ValidateSSN_ATIN_ITIN("12-345") the test asserts that sResult is "12-345". After ValidateSSN_ATIN_ITIN("695123456"), ValidateSSN("912781234") and ValidateSSN("1234") nothing is asserted about sResult at all. ValidateZip is the same: "1234-" is checked, but it is the only rejected ZIP.

That gap matters more than it looks. If a rejected value came back formatted, it could pass a later check that only looks at the pattern. If it came back empty, the user would lose what they typed. The comment already states the rule: input "is returned unchanged as typed, 12-345". One example of a rule that the code probably applies through a single shared branch is thin evidence. Each rejection should pin both the message and the returned text.

In TaxpayerIdNotes I want every invalid call followed by an assertion on sResult. I also want to widen the rejected forms to the ones the earlier TaxpayerIds fact already treats as invalid. That fact shows that ValidSSN rejects an all-zero area (000-12-3456) and an all-zero serial (123-45-0000), and that ValidSSN_ATIN_ITIN rejects 695-12-3456. I can lean on those results instead of guessing. "000123456" and "123450000" do not start with 9, so they cannot be ITINs or ATINs either, and the combined validator should reject them with sInvalid. A dashed "695-12-3456" checks that "unchanged as typed" keeps the dashes and does not strip them on the way back.

Some examples make the intent concrete. Today, ValidateSSN_ATIN_ITIN("695123456") must show exactly one sInvalid and may return anything. With the new asserts it must return "695123456". ValidateSSN("912781234") today shows sInvalid and is otherwise unchecked. Afterwards it must return "912781234", not "912-78-1234". The combined check does format that same input to "912-78-1234", and that is exactly the mix-up worth catching.

The ATIN note case has the same hole on the success side. It checks the note text but not that the value was formatted, while the ITIN case just above it does check. I add the matching Assert.Equal("912-93-1234", sResult). Both kinds then pin the note and the formatted result.

Empty input deserves its own lines because it is an error path that must stay quiet. The file runs calls outside Answer precisely to assert that no dialog appears. Today ValidateSSN_ATIN_ITIN is checked with "-" and ValidateSSN with "". I add the other two cells of that small grid: ValidateSSN_ATIN_ITIN("") and ValidateSSN("-"). Both should give "" with no dialog. Otherwise an empty field being tabbed through would nag the user. The comment about no dialog now covers both calls, so I reword it to speak of "these" calls and of input with no digits or none at all.

For ValidateZip I pull the message into a local, sZipInvalid, the way sInvalid is used for SSNs, because several asserts now need it. The added rejections are four bare digits, "1234", and a dash followed by too few digits, "12345-678". Each must show the message once and come back as typed. I also add the dashed "12345-6789" as a silent pass. That separates "already valid, left alone" from the space-to-dash repair the test already covers, and it guards against a fix to the error path that starts rejecting the canonical form. ValidateZip("") keeps its existing silent check.

ValidateCharCheckAN's message names the characters it removed, so the message is itself the error report, and two shapes of it are unpinned. In the first, a listed extra sits next to a removed character. "A-B#" with "-" allowed must keep the dash, name only "#", and leave "A-B". In the second, every character is invalid. "#!" must name both and leave "". That is the case where a careless implementation might skip the message because nothing survives, or return the original text. I build these messages from a prefix, sRemoved, and keep the existing full-string assertion untouched, so no current check is loosened.

For prompts, GetInt is an input path with its own failure mode: text that is not a number. StringToInt is already pinned to give 0 for "abc", and GetInt reads "42.4" as 42 with the same half-to-even rounding. So GetInt probably goes through StringToInt, and "abc" should give 0. The useful part for error handling is the dialog list. Answer must report only the title, "Count". That means no extra error box appears on top of the prompt. If a maintainer later decides GetInt should complain about non-numbers, this assert will fail loudly and force that decision to be explicit.

I considered other ways to express this and rejected them. Passing failure messages to Assert.True would make failures easier to read, but it trades exact Equal comparisons for boolean ones and loosens the checks. A parameterised Theory over invalid SSNs would be tidier. However, every other group in this file is a single Fact with commented examples, and the header promises one Fact per group. Splitting the SSN rejections into their own Theory would break that layout for one set of cases.

The edge cases I am deliberately not asserting are those the file gives no footing for. One is whether ValidateCharCheckAN lists a repeated invalid character once or twice. Another is what ValidateSSN does with "died", which ValidSSN accepts. A third is what GetInt returns when the prompt is cancelled. Pinning any of these would be guessing at behaviour instead of sharpening a stated rule.

Nothing outside the tests changes. Every existing assertion keeps its check, and the comments rewritten are the one about no dialog, the one on invalid input, which now mentions the rejected area or serial and the kept dashes, and the ValidateSSN one, which now says each rejection returns the input as typed. The new checks extend the rules those comments already state to each rejected form.

@@ -182,25 +182,40 @@
         Assert.Equal("912-78-1234", sResult);
         Assert.Equal(new[] { "Note: The Social Security number you just entered is an ATIN." },
             Dialogs.Answer(() => sResult = SelnerelUtils.ValidateSSN_ATIN_ITIN("912931234"), "OK"));
+        Assert.Equal("912-93-1234", sResult);
         Assert.Empty(Dialogs.Answer(() => sResult = SelnerelUtils.ValidateSSN_ATIN_ITIN("123456789"), "OK"));
         Assert.Equal("123-45-6789", sResult);
         string sInvalid = "The Social Security number you just entered appears to be invalid. Please check your input.";
-        // Invalid input shows the same message whether it is too short or has a rejected number,
-        // and is returned unchanged as typed, 12-345.
+        // Invalid input shows the same message once whether it is too short or has a rejected
+        // area or serial, and is returned unchanged as typed, dashes included, so the user can
+        // correct it: 695123456 stays 695123456 and 12-345 stays 12-345.
         Assert.Equal(new[] { sInvalid }, Dialogs.Answer(() => sResult = SelnerelUtils.ValidateSSN_ATIN_ITIN("695123456"), "OK"));
+        Assert.Equal("695123456", sResult);
+        Assert.Equal(new[] { sInvalid }, Dialogs.Answer(() => sResult = SelnerelUtils.ValidateSSN_ATIN_ITIN("695-12-3456"), "OK"));
+        Assert.Equal("695-12-3456", sResult);
+        Assert.Equal(new[] { sInvalid }, Dialogs.Answer(() => sResult = SelnerelUtils.ValidateSSN_ATIN_ITIN("000123456"), "OK"));
+        Assert.Equal("000123456", sResult);
+        Assert.Equal(new[] { sInvalid }, Dialogs.Answer(() => sResult = SelnerelUtils.ValidateSSN_ATIN_ITIN("123450000"), "OK"));
+        Assert.Equal("123450000", sResult);
         Assert.Equal(new[] { sInvalid }, Dialogs.Answer(() => sResult = SelnerelUtils.ValidateSSN_ATIN_ITIN("12-345"), "OK"));
         Assert.Equal("12-345", sResult);
-        // This is called outside Answer, so it must show no dialog: input with no digits gives ""
-        // silently, as an empty SSN does below.
+        // These are called outside Answer, so they must show no dialog: input with no digits, or
+        // none at all, gives "" silently, as it does for ValidateSSN below.
         Assert.Equal("", SelnerelUtils.ValidateSSN_ATIN_ITIN("-"));
+        Assert.Equal("", SelnerelUtils.ValidateSSN_ATIN_ITIN(""));
 
         Assert.Empty(Dialogs.Answer(() => sResult = SelnerelUtils.ValidateSSN("123456789"), "OK"));
         Assert.Equal("123-45-6789", sResult);
         // ValidateSSN accepts only SSNs, so the ITIN that the combined check notes is invalid
-        // here.
+        // here. Each rejection returns the input as typed rather than formatted.
         Assert.Equal(new[] { sInvalid }, Dialogs.Answer(() => sResult = SelnerelUtils.ValidateSSN("912781234"), "OK"));
+        Assert.Equal("912781234", sResult);
         Assert.Equal(new[] { sInvalid }, Dialogs.Answer(() => sResult = SelnerelUtils.ValidateSSN("1234"), "OK"));
+        Assert.Equal("1234", sResult);
+        Assert.Equal(new[] { sInvalid }, Dialogs.Answer(() => sResult = SelnerelUtils.ValidateSSN("123-45-0000"), "OK"));
+        Assert.Equal("123-45-0000", sResult);
         Assert.Equal("", SelnerelUtils.ValidateSSN(""));
+        Assert.Equal("", SelnerelUtils.ValidateSSN("-"));
     }
 
     [Fact]
@@ -220,9 +235,18 @@
         Assert.Equal("12345-6789", sResult);
         Assert.Empty(Dialogs.Answer(() => sResult = SelnerelUtils.ValidateZip("12345"), "OK"));
         Assert.Equal("12345", sResult);
-        Assert.Equal(new[] { "The Zip Code you just entered appears to be invalid. Please check your input." },
-            Dialogs.Answer(() => sResult = SelnerelUtils.ValidateZip("1234-"), "OK"));
+        string sZipInvalid = "The Zip Code you just entered appears to be invalid. Please check your input.";
+        Assert.Equal(new[] { sZipInvalid }, Dialogs.Answer(() => sResult = SelnerelUtils.ValidateZip("1234-"), "OK"));
         Assert.Equal("1234-", sResult);
+        // Four digits, or a dash with too few digits after it, are rejected the same way, and the
+        // text comes back exactly as typed so the user can correct it.
+        Assert.Equal(new[] { sZipInvalid }, Dialogs.Answer(() => sResult = SelnerelUtils.ValidateZip("1234"), "OK"));
+        Assert.Equal("1234", sResult);
+        Assert.Equal(new[] { sZipInvalid }, Dialogs.Answer(() => sResult = SelnerelUtils.ValidateZip("12345-678"), "OK"));
+        Assert.Equal("12345-678", sResult);
+        // A ZIP+4 already in dashed form passes silently and unchanged.
+        Assert.Empty(Dialogs.Answer(() => sResult = SelnerelUtils.ValidateZip("12345-6789"), "OK"));
+        Assert.Equal("12345-6789", sResult);
         Assert.Equal("", SelnerelUtils.ValidateZip(""));
 
         // Letters of either case, digits, spaces and the listed extras pass silently. The rest are
@@ -232,6 +256,16 @@
         Assert.Equal(new[] { "The data entered contains invalid characters that will cause ELF to reject. The following characters were removed \"#!\"" },
             Dialogs.Answer(() => sResult = SelnerelUtils.ValidateCharCheckAN("A#B!C", ""), "OK"));
         Assert.Equal("ABC", sResult);
+        string sRemoved = "The data entered contains invalid characters that will cause ELF to reject. The following characters were removed ";
+        // A listed extra is kept even beside a removed character, and only the removed one is
+        // named.
+        Assert.Equal(new[] { sRemoved + "\"#\"" },
+            Dialogs.Answer(() => sResult = SelnerelUtils.ValidateCharCheckAN("A-B#", "-"), "OK"));
+        Assert.Equal("A-B", sResult);
+        // When every character is invalid, all of them are named and nothing is left.
+        Assert.Equal(new[] { sRemoved + "\"#!\"" },
+            Dialogs.Answer(() => sResult = SelnerelUtils.ValidateCharCheckAN("#!", ""), "OK"));
+        Assert.Equal("", sResult);
     }
 
     [Fact]
@@ -413,6 +447,10 @@
         // title, Count.
         Assert.Equal(new[] { "Count" }, Dialogs.Answer(() => iResult = SelnerelUtils.GetInt("How many?", "Count"), "Ok", "42.4"));
         Assert.Equal(42, iResult);
+        // Typed text that is not a number reads as 0, as StringToInt gives for abc, and brings no
+        // further dialog: only the prompt's title is reported.
+        Assert.Equal(new[] { "Count" }, Dialogs.Answer(() => iResult = SelnerelUtils.GetInt("How many?", "Count"), "Ok", "abc"));
+        Assert.Equal(0, iResult);
 
         string sResult = null;
         Dialogs.Answer(() => sResult = SelnerelUtils.GetString("Name?", "Name"), "Ok", "Smith");
